Working out which dungeon rewards show a ticket icon is harder than it should be. Nine reward types are spelled out only to do what any unlisted type already does, and every reward states both whether the icon shows and which ticket it uses, so the two can contradict each other. Please rework this so the pairing of reward type and ticket reads as one short list, anything absent from it simply has no icon, and visibility cannot disagree with the ticket. Every row must look as it does today, and callers should need no changes.

SetData does two jobs in one body. It writes the label from the reward's description, and then it walks a long switch on RewardType in which every branch calls SetImage. What the switch really expresses is small: six reward types have a ticket and the rest have none. That fact is spread over fifteen listed values and a default, so a reader has to go through all of them to be sure nothing unusual is hiding in the middle.

Nine of those listed values, 1 to 6 plus 10, 13 and 16, make exactly the same call as the default branch, SetImage(false, null). Listing them changes nothing at run time. The default carries a remark that the wording is not well understood, which suggests the others were meant as known types without an icon, but the code treats both groups identically. I prefer to let the default say plainly that such a reward has no ticket image.

The second awkwardness is the shape of SetImage. It takes a bool for visibility and a nullable Rect for the cell, and those are two statements of one fact. Passing true with null would reveal the icon with whatever UVs it last had, and passing false with a rect would move the UVs of a hidden icon. No branch of SetData does either, and SetNoneData passes false with null, but the signature permits both and only careful typing in each branch keeps them in step.

The natural answer is already in the parameter list. Rect? can say "no cell", so a null rect can mean a hidden icon and a present rect can mean a shown one. I therefore reduce SetImage to the rect alone and derive showImage from rect.HasValue as its first step. Keeping showImage as the name of the local means the remainder of the method can keep reading it, and the UV assignment can test the same value instead of checking the rect a second time.

With that in place the switch has no need to perform actions. It can answer a question: which ticket rect belongs to this reward, if any. I move it into a private static method, GetTicketRect, where each of the six icon types returns its rect and the default returns null. SetData then becomes the label assignment followed by a single SetImage call, and the pairing of reward types to tickets can be read in one glance.

I consider a dictionary keyed by reward type, since this is a lookup. It would tie the key to one exact integer type, and I would first have to check how RewardType is declared on RewardItem. The switch already accepts that property with these constants, so keeping it carries no such question. It also lets each entry keep its Japanese remark about what the reward restores, and six entries hardly justify building a collection.

Another possibility is to leave everything in SetData and merely stack the nine no-icon labels on top of the default. That is shorter than today, but it still asks the reader to compare lists, and it leaves the bool and the rect free to disagree. Splitting SetImage into one method that shows and one that hides would remove the bool too, yet both would have to look after the label's position, which trades one duplication for another.

Take reward type 14 as an example. Today its branch calls SetImage(true, ticketType05), so image.Hide receives false and the UVs become the right-column cell at v 0.75. Under the new arrangement GetTicketRect returns ticketType05, rect.HasValue is true, showImage is true, image.Hide again receives false and SetUVs receives the same cell. The row comes out the same.

Now take type 3, which is listed today, and type 99, which is not. Both currently reach SetImage(false, null), the first through its own case and the second through the default. Afterwards both fall to the default of GetTicketRect and get null, so showImage is false, image.Hide receives true and the UV assignment is skipped. The same path serves SetNoneData, which now passes just null after setting its own text.

The order of work inside SetData matters a little and I keep it. The label text is assigned first, then RewardType is read, then the icon is updated. A null item therefore still fails at the description call before anything about the icon is touched. I do not want a rewrite of the mapping to alter when things happen, because the label and the icon belong to the same row.

Reuse of a row is the other case worth thinking through. If a row shows type 7 and is then given a reward without a ticket, the icon hides and its UVs stay on the type 7 cell, as they do now. If it is next given type 12, the rect is present, so the UVs move to ticketType04 and the icon appears with the right cell. A stale cell can never be visible, because showing the icon and assigning the UVs now depend on one value.

The public surface does not move. DungeonReportView calls SetNoneData, SetData and GetHeight on this component, and all three keep their signatures. SetImage is private, so changing its parameters reaches no further than the two methods here that call it. The serialized fields are untouched as well, so nothing set up on existing objects has to be assigned again.

Some comments have to follow the code. The file header describes SetData and SetNoneData as choosing the label and handing over to SetImage, and it should now mention where the ticket is chosen. The class summary numbers the tickets, and those numbers are easily mistaken for reward types: type 7 uses ticket 03 while type 9 uses ticket 01. A sentence there pointing to the mapping prevents that. Because the mapping and SetImage are both private, I also close the public region after SetData and give the two of them a region of their own.

A test should go through SetData and SetNoneData rather than the private method. It should pin all six pairs, 7 with ticketType03, 8 with 02, 9 with 01, 12 with 04, 14 with 05 and 27 with 06, checking visibility and UVs together. It should also cover each of the nine formerly listed types, at least one value that was never listed, and the sequence of a ticket reward, then an empty row, then a different ticket on the same component. That sequence is where a mismatch between visibility and cell would show first.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward row with a text label and an optional ticket icon cut from a shared texture.
- * SetData or SetNoneData choose the label and then call SetImage, which shows or hides the icon,
- * picks its UV cell and shifts the label to make room. GetHeight lets a caller lay rows out by the
+ * SetData or SetNoneData choose the label and then call SetImage with a ticket cell or null.
+ * GetTicketRect alone decides which reward types have a ticket. SetImage shows the given cell and
+ * shifts the label to make room, or hides the icon. GetHeight lets a caller lay rows out by the
  * label's rendered height.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 /// <summary>
 /// The ticket rects are UV cells, each half the texture wide and a quarter tall. Types 01 to 04
 /// fill the left column, stepping 0.25 in v. Types 06 and 05 sit in the right column at v 0.25 and
-/// v 0.75.
+/// v 0.75. These are ticket numbers, not reward type numbers: GetTicketRect holds the pairing, and
+/// a reward type it does not list has no icon.
 /// </summary>
 internal class DungeonRewardItem : MonoBehaviour
 {
@@ -75,9 +77,9 @@
 	public void SetNoneData()
 	{
 		text.Text = TermDefinition.Instance.Nothing;
-		// A null rect leaves the icon's previous UVs in place, which does not matter here because
-		// the icon is hidden.
-		SetImage(false,null);
+		// A null rect hides the icon. Its previous UVs stay in place, which does not matter while
+		// it is hidden.
+		SetImage(null);
 	}
 
   /// <summary>
@@ -88,95 +90,68 @@
   {
     text.Text = item.GetRewardTypesDescription();
 
-    // Only reward types 7, 8, 9, 12, 14 and 27 show an icon, each with its own ticket cell. Every
-    // other value, listed or not, hides the icon. The label is set before the switch in every
-    // case.
-    switch(item.RewardType)
-    {
-    case 1:
-      SetImage(false, null);
-      break;
+    // The label is set for every reward. A reward without a ticket gives null here, which hides
+    // the icon.
+    SetImage(GetTicketRect(item));
+  }
 
-    case 2:
-      SetImage(false, null);
-      break;
+	#endregion
 
-    case 3:
-      SetImage(false, null);
-      break;
+	#region Private Function
 
-    case 4:
-      SetImage(false, null);
-      break;
-
-		case 5:
-			SetImage(false, null);
-			break;
-
-		case 6:
-			SetImage(false, null);
-			break;
-
+	/// <summary>
+	/// リワードタイプに対応するチケット画像のUVを取得します。
+	/// </summary>
+	/// <param name="item">リワードデータ</param>
+	/// <returns>チケット画像のUV。画像のないリワードの場合はnull</returns>
+	private static Rect? GetTicketRect(RewardItem item)
+	{
+		// Only reward types that have a ticket are listed. To give another type an icon, add its
+		// case here.
+		switch(item.RewardType)
+		{
 		case 7:
 			// ＥＰ回復
-			SetImage(true, ticketType03);
-			break;
+			return ticketType03;
 
 		case 8:
 			// 再出撃権回復
-			SetImage(true, ticketType02);
-			break;
+			return ticketType02;
 
 		case 9:
 			// 再出撃権回復２
-			SetImage(true, ticketType01);
-			break;
+			return ticketType01;
 
 		case 12:
 			// 再出撃権回復（イベント）
-			SetImage(true, ticketType04);
-			break;
+			return ticketType04;
 
 		case 14:
 			// ハード攻略専用、再出撃権回復
-			SetImage(true, ticketType05);
-			break;
+			return ticketType05;
 
 		case 27:
 			// 掃滅戦、再出撃権
-			SetImage(true, ticketType06);
-			break;
+			return ticketType06;
 
-		case 13:
-			SetImage(false, null);
-			break;
-
-    case 10:
-      SetImage(false, null);
-      break;
-
-    case 16:
-      SetImage(false, null);
-      break;
-
-    default:
-      // よくわからない文言
-      SetImage(false, null);
-      break;
-    }
+		default:
+			// チケット画像のないリワード
+			return null;
+		}
 	}
 
 	/// <summary>
 	/// 画像の状態をセットします
 	/// </summary>
-	/// <param name="showImage">イメージ表示するか否か</param>
-	/// <param name="rect">画像のUV</param>
-	private void SetImage(bool showImage, Rect? rect)
+	/// <param name="rect">画像のUV。nullの場合は画像を非表示にします</param>
+	private void SetImage(Rect? rect)
 	{
+		// The icon is visible exactly when there is a cell to show.
+		var showImage = rect.HasValue;
 		image.Hide(!showImage);
 
 		// UVs change only when a rect is given, so hiding the icon keeps the last cell it used.
-		if(rect != null)
+		if(showImage)
 		{
 			image.SetUVs(rect.Value);
 		}
